The bobbing menu title fights the layout. It remembers where the title sat when it woke up and forces the title back there every frame. A resolution change, a layout rebuild or a script that moves the title is undone on the next frame. Disabling the bob can also leave the title frozen a few pixels off its resting place. Shadowing a title that already bobs gives a shadow stuck off by that frame's step. The bob should follow wherever the title currently rests, settle back when turned off, and give shadows a clean starting point.

Today `TitleBob` reads `rt.anchoredPosition` once in `Awake` into `basePosition`. Every `Update` then assigns `basePosition + new Vector2(0f, offset)`, even when the offset is unchanged. The comment above the capture says this outright: any later layout move is overwritten. So the component does not just add a bob. It also owns the title's position and pins it to where it was at `Awake`. On a menu that reflows with screen size, that turns a decorative touch into a layout bug.

A concrete case: the title rests at (0, 200), and the bob is on a step where `offset` is 4. A layout pass moves the title to (0, 180). With the present lines the next `Update` writes (0, 204), so the move survives for less than a frame. I want the next frame to land on (0, 184): the new rest plus the same step.

The first idea is to recover the rest position each frame by subtracting the last applied offset from the current position. That breaks as soon as something else writes the position. A layout group puts the child back at its rest with no bob in it. Subtracting 4 from that would push the rest 4 pixels down, and the title would creep a step every time layout ran. So I track the exact position this component last wrote, `writtenPosition`, plus the offset it carried, `appliedOffset`. If the current position still equals `writtenPosition`, nobody else touched it, and `restPosition` stays valid. If it differs, whoever moved it set it to a bob-free position. That position becomes the new rest, and `appliedOffset` goes back to 0. `AdoptExternalMove` does this check, and `Update` calls it first. In the example, (0, 180) differs from the written (0, 204), so the rest becomes (0, 180) and the step of 4 is written as (0, 184).

This also allows a cheaper write. The offset only takes the values -6, -4 … 6, so most frames compute the same step as the frame before. Assigning `anchoredPosition` still dirties the canvas each time. With `appliedOffset` known, `Update` writes only when the step changes. `ApplyOffset` is the single writer: it sets `appliedOffset`, computes `writtenPosition` from `restPosition`, and assigns it. That keeps the bookkeeping and the real write in step. The equality checks use `Vector2`'s `==`, which is approximate. That suits comparing a value against the exact one we assigned.

Disabling is the next gap. The present component has no `OnDisable`, so turning it off leaves the title wherever the last frame put it, up to 6 pixels off. I add `OnDisable`. It first adopts any outside move and then, if a nonzero offset is applied, writes the rest position. `Awake` has always run by the time `OnDisable` fires, so `rt` is set. When the component is enabled again, the first `Update` sees whether anything moved the title in the meantime, and the rest follows. The reduced-motion path needs no special case: the offset becomes 0 and, as today, the title returns to rest, now in one write.

The shadow is the other consumer. Today `MenuDecor.AddShadow` clones the title and does `shadowRt.anchoredPosition += offset`. The main menu adds `TitleBob` to the title only after shadowing it, so the clone starts from a still title and that order works. If a title already has a bob, though, the clone copies both its current bobbed position and the `TitleBob` component. The shadow starts up to 6 pixels off. Today its cloned bob would also capture that position as its base in `Awake` and then overwrite the `+= offset` every frame. To fix this, `TitleBob` exposes a read-only `RestPosition`. It returns `restPosition` when the position is still the written one and the current position otherwise. It reads the transform directly rather than `rt`, so it also works on a component whose `Awake` has not yet run. `AddShadow` places the shadow at the title's rest plus `offset`, using `RestPosition` when the title has a bob and the plain `anchoredPosition` when it does not. The cloned bob on the shadow then sees that its position no longer matches what it wrote, and adopts rest plus offset as its own rest.

For callers this is invisible in the normal flow. The title that `AddShadow` receives has no bob yet, so the shadow lands at the clone's position plus `offset`, which is exactly what `+=` gave. `TitleBob` keeps its name and its no-argument use through `AddComponent`. The same step formula and `Time.unscaledTime` drive it, so the bob looks the same: even offsets from -6 to 6, about a 7 second cycle. The only added public member is `RestPosition`. I also rewrite the comments that would become false: the Awake capture note and the "added to the cloned position" note in `AddShadow`. The class summary gains a sentence saying that the bob follows the title's current rest.

One edge case remains. Something could move the title to exactly the position the bob last wrote. Then the move looks like no move, and the rest stays the old one. That is harmless, because the title is already where the bob would put it. Another case is a move that happens in the same frame but after `Update`. It is picked up on the next frame, one frame later than an ideal result, which is fine for a 7 second cycle.

A test should pin a few things down with fixed time and reduced motion off. It should move the title externally between frames and expect the next frame to write the new rest plus the step. It should set the position back to rest after a bobbed frame, as a layout group would, and expect no drift. It should disable the component mid-step and expect the rest position. It should check that frames with an unchanged step leave the position untouched. For `AddShadow`, shadowing an already bobbing title should give a shadow whose rest is the title's rest plus `offset`.

@@ -7,23 +7,50 @@
 {
     /// <summary>
     /// Bobs the title in whole-pixel steps, on the twos, so the banner sits alive
-    /// without ever blurring the pixel lines.
+    /// without ever blurring the pixel lines. It bobs around wherever the title currently
+    /// rests, so layout passes and other moves are kept rather than overwritten.
     /// </summary>
     public class TitleBob : MonoBehaviour
     {
         RectTransform rt;
-        Vector2 basePosition;
+        // Where the title sits with no bob applied.
+        Vector2 restPosition;
+        // The position this component last wrote, and the offset it carried. A position that no
+        // longer matches was set by something else (a layout pass, a resolution change, a tween).
+        Vector2 writtenPosition;
+        float appliedOffset;
+
+        /// <summary>
+        /// The title's position with the bob taken out, following any move made by layout
+        /// or other scripts since the last bob step.
+        /// </summary>
+        public Vector2 RestPosition
+        {
+            get
+            {
+                var current = ((RectTransform)transform).anchoredPosition;
+                return current == writtenPosition ? restPosition : current;
+            }
+        }
 
         void Awake()
         {
             rt = (RectTransform)transform;
-            // The position is captured once. Any later layout move is overwritten each frame by
-            // the base plus the bob offset.
-            basePosition = rt.anchoredPosition;
+            restPosition = rt.anchoredPosition;
+            writtenPosition = restPosition;
+        }
+
+        void OnDisable()
+        {
+            // Settle onto the rest position so a disabled bob never leaves the title mid-step.
+            AdoptExternalMove();
+            if (appliedOffset != 0f) ApplyOffset(0f);
         }
 
         void Update()
         {
+            AdoptExternalMove();
+
             // `Time.unscaledTime` so the bob keeps running while the game is paused.
             float offset = SettingsManager.ReducedMotion
                 ? 0f
@@ -31,8 +58,26 @@
 
             // The rounded sine gives a whole number from -3 to 3, which is doubled into even
             // offsets from -6 to 6. For example, sin 0.5 gives round(1.5) = 2, so the offset is 4.
-            // One full cycle takes about 7s.
-            rt.anchoredPosition = basePosition + new Vector2(0f, offset);
+            // One full cycle takes about 7s. The position is only written when the step changes,
+            // so the canvas is not dirtied on the frames in between.
+            if (offset != appliedOffset) ApplyOffset(offset);
+        }
+
+        void AdoptExternalMove()
+        {
+            if (rt.anchoredPosition == writtenPosition) return;
+            // Something else placed the title since the last step. Its position already has no bob
+            // in it, so it becomes the new rest instead of being pulled back to the old one.
+            restPosition = rt.anchoredPosition;
+            writtenPosition = restPosition;
+            appliedOffset = 0f;
+        }
+
+        void ApplyOffset(float offset)
+        {
+            appliedOffset = offset;
+            writtenPosition = restPosition + new Vector2(0f, offset);
+            rt.anchoredPosition = writtenPosition;
         }
     }
 
@@ -57,9 +102,14 @@
             shadow.color = color;
 
             var shadowRt = (RectTransform)shadowGo.transform;
-            // The shift is added to the cloned position, so the shadow keeps its offset from
-            // wherever the title is.
-            shadowRt.anchoredPosition += offset;
+            // The shift is taken from the title's rest position rather than the cloned position. A
+            // title that already bobs would otherwise bake its current step into the shadow, and the
+            // shadow's own cloned bob would carry that step forever.
+            var titleBob = title.GetComponent<TitleBob>();
+            Vector2 titleRest = titleBob != null
+                ? titleBob.RestPosition
+                : ((RectTransform)title.transform).anchoredPosition;
+            shadowRt.anchoredPosition = titleRest + offset;
 
             // Behind the title, so the letterforms read on top of their own shadow.
             shadowGo.transform.SetSiblingIndex(title.transform.GetSiblingIndex());
